The JSON helper is lopsided. Every save method accepts serializer options, but none of the load methods do. They always deserialize with the serializer defaults. A caller cannot read a file back case-insensitively with the shared settings. Nor can it tolerate trailing commas, comments or quoted numbers with the lenient options. Today the only way is to skip the helper and call the serializer directly. Loading should accept options the way saving does. Calls that pass no options must behave exactly as they do now, because existing data and callers rely on case-sensitive default matching.

The helper has one save method per shape: a JSON string out, a path and a FileInfo. Each takes an optional JsonSerializerOptions named settings and falls back to Settings when it is null. The load side has LoadFromThis, LoadFromJson, Load(string) and Load(FileInfo). None of them takes options. LoadFromThis and LoadFromJson call JsonSerializer.Deserialize<T>(json). Load(string) reads the file and calls the same overload. Load(FileInfo) forwards to Load(string). Their doc comments all say "Use default settings for deserialization", and the inline comments make the consequence explicit: property names match case-sensitively.

So the Lenient options, built specifically for reading sloppy input, cannot be used through any load method. Neither can Settings, whose PropertyNameCaseInsensitive flag only matters when reading. Some code elsewhere in the program already deserializes with JSonHelper.Lenient and JSonHelper.Settings. It does so by calling the serializer directly instead of going through these helpers, which suggests the gap is real.

Here is a concrete input. Take the string {"Level":"3"} loaded into a type with an int Level property. Today LoadFromJson throws JsonException, because the default options do not read numbers from strings. With Lenient passed in, AllowReadingFromString lets it produce Level = 3. The same holds for {"Level":3,}: the defaults reject the trailing comma, and Lenient, with AllowTrailingCommas, accepts it. Now take {"level":3} into the same type. Today it yields Level = 0, because the lowercase name does not match. With Settings passed in, it yields 3.

The obvious way in, which the save methods suggest, is an optional trailing parameter settings = null!. That is the pattern already used in this file. Adding an optional parameter keeps every existing call such as json.LoadFromJson<T>() or path.Load<T>() compiling and binding to the same method.

The real decision is what null means. On the save side the code writes settings ?? Settings. Copying that here would look consistent, but it would silently change behavior for every current load. Loads would become case-insensitive, and with Settings a JSON key that differs only in case would start filling properties it ignores today. The comments stress that loading uses the defaults, not Settings, so that difference is deliberate. I therefore pass settings straight through to JsonSerializer.Deserialize<T>(string, JsonSerializerOptions?), which treats null as its own defaults. A call without options is then byte-for-byte the same call it is now.

The cost is an asymmetry: null means Settings when saving and the defaults when loading. I do not want callers to discover that by accident. I state it in the class summary, next to the existing note about declaration order. Each load method's summary also says it.

I considered a separate family of overloads, for example a Lenient-specific load. That would multiply methods: four load shapes times however many option sets exist. It would also not help callers who build their own options through Deep. A single optional parameter covers Settings, Compact, NoLoop, Lenient and Deep(n) alike. I also considered a flag such as a case-insensitive boolean, but that would duplicate what the options object already expresses.

Load(FileInfo) has to forward the argument. Otherwise a caller passing options through the FileInfo overload would have them dropped without any sign. It becomes file.FullName.Load<T>(settings). Load(string) passes settings into the deserialize call that reads File.ReadAllText, so the file is still read whole as before. LoadFromJson keeps its null-to-new T() fallback regardless of options: the literal null still yields new T(). Malformed JSON still throws JsonException, although which inputs count as malformed now depends on the options, and the comment should say so. LoadFromThis keeps returning null for the literal null.

The inline comments need mending because they currently assert unconditionally that the serializer defaults are used. After the change that is only true when settings is null. I rewrite each so that the case-sensitive behavior is tied to null settings. I also replace the "Use default settings" line in each summary with the null convention, and add a param tag for settings to each method, matching the style of the existing param tags.

One subtlety with options objects is that System.Text.Json locks an options instance after first use. Settings, Compact, NoLoop and Lenient are shared static instances that the save methods already use that way, so reusing them for reading adds no new hazard. Deep(n) returns a fresh instance each call, which is also fine. MaxDepth from Deep applies on reading as well, so a caller can now cap nesting depth on load too. That is a side benefit of the same parameter, not a separate feature.

Tests should pin down several cases. First, LoadFromJson<T>() on {"level":3} still leaves Level at 0, and LoadFromJson<T>(JSonHelper.Settings) yields 3. Second, {"Level":"3"} throws JsonException without options and yields 3 with JSonHelper.Lenient. Third, the string {"Level":"3"} saved with Save and read back through Load(FileInfo, Lenient) yields Level = 3, which proves the FileInfo overload forwards the options. Fourth, the literal null still gives new T() from LoadFromJson and null from LoadFromThis with any options passed. Finally, Deep(2) on load should throw for the same nested item that already throws on save.

Nothing outside this file needs to change. The new parameter is optional and existing calls keep their meaning, so the test lines that exercise saving and the code that deserializes directly keep working untouched.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Settings must stay declared first. Static initializers run in text order, and Compact, NoLoop
 /// and Lenient each copy it when they are built.
+/// A null settings argument means Settings when saving but the serializer defaults when loading,
+/// so loads that pass no options keep matching property names case-sensitively.
 /// </summary>
 public static class JSonHelper
 {
@@ -93,32 +95,34 @@
 
     /// <summary>
     /// Load this JSon.
-    /// Use default settings for deserialization.
+    /// A null settings argument means the serializer defaults, not Settings.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="json"> json string</param>
+    /// <param name="settings"> options for deserialization, such as Settings or Lenient</param>
     /// <returns> the created object</returns>
-    public static T LoadFromThis<T>(this string json)
+    public static T LoadFromThis<T>(this string json, JsonSerializerOptions settings = null!)
         where T : new()
     {
-        // Uses the serializer defaults, not Settings, so property names match case-sensitively.
+        // With null settings the serializer defaults apply, so property names match case-sensitively.
         // The input "null" yields null here, with no fallback to new T().
-        return JsonSerializer.Deserialize<T>(json)!;
+        return JsonSerializer.Deserialize<T>(json, settings)!;
     }
 
     /// <summary>
     /// Load from the JSon.
-    /// Use default settings for deserialization.
+    /// A null settings argument means the serializer defaults, not Settings.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="json"> json string</param>
+    /// <param name="settings"> options for deserialization, such as Settings or Lenient</param>
     /// <returns> the created object</returns>
-    public static T LoadFromJson<T>(this string json)
+    public static T LoadFromJson<T>(this string json, JsonSerializerOptions settings = null!)
         where T : new()
     {
-        // A null result, as from the literal null, is replaced by new T(); malformed JSON still
-        // throws JsonException.
-        T? result = JsonSerializer.Deserialize<T>(json);
+        // A null result, as from the literal null, is replaced by new T(); JSON that the given
+        // options reject still throws JsonException.
+        T? result = JsonSerializer.Deserialize<T>(json, settings);
         if (result == null)
             return new T();
         else
@@ -127,17 +131,18 @@
 
 
     /// <summary> Load the specified file which is in JSon.
-    /// Use default settings for deserialization.
+    /// A null settings argument means the serializer defaults, not Settings.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="filename"> json file path</param>
+    /// <param name="settings"> options for deserialization, such as Settings or Lenient</param>
     /// <returns> the created object</returns>
-    public static T Load<T>(this string filename)
+    public static T Load<T>(this string filename, JsonSerializerOptions settings = null!)
         where T : new()
     {
-        // The whole file is read into memory, and options are the serializer defaults, as in
+        // The whole file is read into memory, and null settings mean the serializer defaults, as in
         // LoadFromJson.
-        T? result = JsonSerializer.Deserialize<T>(File.ReadAllText(filename.GetFile().FullName));
+        T? result = JsonSerializer.Deserialize<T>(File.ReadAllText(filename.GetFile().FullName), settings);
         if (result == null)
             return new T();
         else
@@ -145,14 +150,15 @@
     }
 
     /// <summary> Load the specified file which is in JSon.
-    /// Use default settings for deserialization.
+    /// A null settings argument means the serializer defaults, not Settings.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="file"> json file</param>
+    /// <param name="settings"> options for deserialization, such as Settings or Lenient</param>
     /// <returns> the created object</returns>
-    public static T Load<T>(this FileInfo file)
+    public static T Load<T>(this FileInfo file, JsonSerializerOptions settings = null!)
         where T : new()
     {
-        return file.FullName.Load<T>();
+        return file.FullName.Load<T>(settings);
     }
 }
